When the application runs inside the designer, the manufacturer provider always assumes Cyberel. Anyone laying out screens that look different on Dell hardware cannot preview them without setting SystemManufacturer, and that setting also changes what the real application reports at run time. We want a separate app setting, named DesignModeManufacturer, that picks which manufacturer the designer assumes. Outside the designer nothing should change. If that setting is missing or does not name a known manufacturer, the designer should keep assuming Cyberel. It should accept values under the same rules SystemManufacturer uses today.

Today the Manufacturer property first asks GetPredefinedManufacturer, which reads the SystemManufacturer app setting. Only an Unknown result falls through to ReadManufacturer. That method checks IsInDesignMode and, in the designer, returns Manufacturer.Cyberel as a constant. Otherwise it asks ReadFromWMI, which goes through the injected ManufacturerReader. So the only way to make the designer show anything but Cyberel is SystemManufacturer. That setting is the override for the running application too, so using it for design work leaks into run-time behaviour.

What I want is a second, designer-only knob. Design mode already skips WMI entirely, so the hard-coded Cyberel is simply a default with no way to change it. I'll read a DesignModeManufacturer app setting at that point. If it names a Manufacturer member other than Unknown, I return that member. Otherwise I return Cyberel as before. The precedence stays as it is: a valid SystemManufacturer still wins before ReadManufacturer is ever reached, because the Manufacturer property's logic is untouched.

The parsing rules for the new setting should match SystemManufacturer exactly, so the two settings don't drift apart. GetPredefinedManufacturer currently mixes reading the setting with parsing it: an empty check, then Enum.IsDefined, then a case-insensitive Enum.Parse inside a try. I'll move the parsing into a private static helper, ParseManufacturer, which takes the raw string. GetPredefinedManufacturer then becomes a one-line call that passes ReadManufacturerFromConfig() to it. The helper keeps the parameter name predefinedManufacturer, so the existing body, including the comment about IsDefined being case-sensitive, moves over unchanged. I keep the helper private rather than virtual. That way it adds no new public surface beyond what a test needs to override.

For testability I follow the existing pattern, where ReadManufacturerFromConfig is a virtual method that tests can override. I add a virtual ReadDesignModeManufacturerFromConfig that returns ConfigurationManager.AppSettings["DesignModeManufacturer"]. I also add a virtual GetDesignModeManufacturer that parses it and maps Unknown to Cyberel. ReadManufacturer then returns GetDesignModeManufacturer() instead of the Cyberel constant when IsInDesignMode is true. I considered reusing GetPredefinedManufacturer with a key parameter, but that method is public and virtual and probably overridden in tests, so changing its signature is not worth the risk.

A few edge cases need care. A missing key gives null, which the helper turns into Unknown, which becomes Cyberel. That is today's behaviour. A value of "Unknown" passes IsDefined and parses to Unknown, and that also falls back to Cyberel. This mirrors how "Unknown" in SystemManufacturer behaves like no setting at all. Because IsDefined compares case-sensitively, "dell" is rejected and the designer stays on Cyberel, while "Dell" is accepted. This is the same quirk the existing comment describes. If reading the configuration throws, the exception reaches the Manufacturer property's catch and Unknown is returned. That is the same handling any other failure on that path gets.

Three examples. In the designer, with no SystemManufacturer and DesignModeManufacturer set to "Dell", the present code gives Cyberel because ReadManufacturer returns the constant. The new code gives Dell. With DesignModeManufacturer set to "dell", both versions give Cyberel: today because the setting is ignored, afterwards because IsDefined rejects the lower-case name. Outside the designer, with no SystemManufacturer and a reader returning "Dell Inc.", both versions return Dell via ReadFromWMI. The new setting is not consulted there.

Comments need mending too. The file header says design mode "assumes Cyberel", and the comment in ReadManufacturer says the same. Both become false, so both should describe the setting and its Cyberel fallback. The summary on GetPredefinedManufacturer still holds because its result is unchanged. The helper gets its own short summary saying both settings share it.

Tests should pin down several cases with IsInDesignMode overridden to true and ReadDesignModeManufacturerFromConfig overridden. "Dell" should yield Dell, and null, empty, "Unknown", "dell" and a nonsense string should all yield Cyberel. Another test should check that a valid SystemManufacturer still takes precedence over the design-mode setting. Existing tests of GetPredefinedManufacturer should keep passing unchanged, and outside design mode the new reader should never be called.

@@ -1,7 +1,9 @@
 /*
  * Works out the machine's manufacturer. A SystemManufacturer app setting that names a Manufacturer
  * member wins. Otherwise an injected reader decides between Dell and Cyberel, and design mode
- * skips the reader and assumes Cyberel. Any exception along the way makes the Manufacturer
+ * skips the reader and assumes the manufacturer named by the DesignModeManufacturer app setting,
+ * or Cyberel when that setting does not name a member other than Unknown. Any exception along
+ * the way makes the Manufacturer
  * property return Unknown.
  */
 using System;
@@ -40,7 +42,15 @@
         /// </summary>
         public virtual Manufacturer GetPredefinedManufacturer()
         {
-            string predefinedManufacturer = ReadManufacturerFromConfig();
+            return ParseManufacturer(ReadManufacturerFromConfig());
+        }
+
+        /// <summary>
+        /// Shared by the SystemManufacturer and DesignModeManufacturer settings. Returns Unknown
+        /// when the value is missing, empty or not a member name.
+        /// </summary>
+        private static Manufacturer ParseManufacturer(string predefinedManufacturer)
+        {
             if (string.IsNullOrEmpty(predefinedManufacturer))
             {
                 return Manufacturer.Unknown;
@@ -66,10 +76,28 @@
             return ConfigurationManager.AppSettings["SystemManufacturer"];
         }
 
+        public virtual string ReadDesignModeManufacturerFromConfig()
+        {
+            // Returns null when the key is absent, which GetDesignModeManufacturer treats as
+            // Cyberel.
+            return ConfigurationManager.AppSettings["DesignModeManufacturer"];
+        }
+
+        /// <summary>
+        /// The manufacturer assumed in the designer. A DesignModeManufacturer setting that names a
+        /// Manufacturer member other than Unknown is used; anything else keeps the Cyberel default.
+        /// </summary>
+        public virtual Manufacturer GetDesignModeManufacturer()
+        {
+            Manufacturer designModeManufacturer = ParseManufacturer(ReadDesignModeManufacturerFromConfig());
+            return (designModeManufacturer != Manufacturer.Unknown) ? designModeManufacturer : Manufacturer.Cyberel;
+        }
+
         public virtual Manufacturer ReadManufacturer()
         {
-            // In the designer, WMI is skipped and Cyberel is assumed.
-            return IsInDesignMode ? Manufacturer.Cyberel : ReadFromWMI();
+            // In the designer, WMI is skipped and the DesignModeManufacturer setting decides,
+            // falling back to Cyberel.
+            return IsInDesignMode ? GetDesignModeManufacturer() : ReadFromWMI();
         }
 
         public virtual bool IsInDesignMode {
